A subscriber to the order set events gets fills one at a time, with bare start and end signals around them. Anyone who wants the fills of a block together has to wire up three handlers and rebuild the block. The order set sink should be able to hand over a block's fills in one call, in arrival order, and say whether the block was properly ended. A fill outside any block, or in a block cut short by a new start, must still be delivered. An empty block reports nothing. Existing handlers must keep receiving exactly what they get today.

The order set sink treats fills as three unrelated events. OnOrderFillData forwards one TTFillObj to m_OnOrderFillDataDelegate, while OnOrderFillBlockStart and OnOrderFillBlockEnd each invoke a delegate that takes no arguments. The comment over OnOrderFillData is frank about the result: the markers carry no data, so any grouping of fills between them is left to the handlers. What belongs together on the wire arrives in pieces.

That is more awkward for a subscriber than it sounds. The event provider advises a helper on the connection point and later unadvises it by that helper's own m_dwCookie, and it recognises a handler by comparing it with a single delegate field. So there is probably one helper, and one connection, for each subscribed handler. Someone who wants whole blocks then has three subscriptions on three connections, and must keep shared state between handlers that know nothing of each other.

The sink is the right place to mend this, because a single helper implements the whole interface and therefore sees start, data and end itself, whichever delegates are assigned. Gathering there needs one subscription and one piece of state. The alternative is a collector class that sits on the three existing delegates, but it would still need all three wired, and it would repeat bookkeeping that the sink can do where the callbacks land.

I leave the three existing delegates alone and add a thirteenth public delegate field, m_OnOrderFillBlockDelegate, fed by the three fill callbacks together. Its type is a new delegate taking a TTFillObj array and a bool. I can't reuse the existing fill handler type, since it carries one fill and has no room for the state of the block. The new type isn't part of the event interface, so I mark it ComVisible(false) to keep it from COM callers.

Take a plain block: start, fills A, B and C, then end. Under the present lines a helper with all three fill delegates set makes five calls, with A, B and C in three of them and nothing in the other two. With the new field set, the same sequence also gives one call holding A, B, C and true, made when the end callback arrives. A helper with only the new field set makes just that one call.

The untidy sequences matter more, because these are fills and losing one silently is the worst outcome. If a helper is attached in the middle of a block, it sees fills with no start before them. A fill D that arrives with no block open is therefore passed on at once as a one-element array with false. The end callback that follows finds nothing pending and reports nothing.

A second start without an end in between is the other case. For start, A, start, B, end, the second start delivers A with false, and the end then delivers B with true. I considered merging the two into one block, but that would claim a grouping the source never gave. Dropping A would be worse still. The bool is what lets a handler tell a properly ended block from anything else, so it is true only when the end callback closes the block.

An empty block, a start followed directly by an end, makes no call on the new field. A handler can then rely on at least one element in the array, and anyone who cares about the bare markers still has m_OnOrderFillBlockStartDelegate and m_OnOrderFillBlockEndDelegate. The price is that a batch subscriber can't tell an empty block from no block at all. I accept that and state the minimum in the comment on the delegate type.

Until now these methods hold no state between calls, so it hardly matters which thread they run on. A pending list changes that. A managed object exposed to COM can be called directly on whatever thread the source fires from, so I guard the list with a private lock object. The lock covers only adding to the list and swapping it. No handler runs while it is held, because a handler that blocks or calls back into the API could otherwise deadlock.

Reentrancy shapes the swap as well. A handler that pumps messages can let another callback in before it returns. If the second start delivered the old list and only afterwards installed a fresh one, a nested start could install its own list and have it overwritten, along with any fills already in it. So SwapFillBlock installs the next list first, in the same locked step that takes the old one, and invokes the handler afterwards. Start passes a new list and end passes null, which lets one method serve both.

In each of the three callbacks the block step comes before the existing delegate. A throwing m_OnOrderFillDataDelegate then can't keep a fill out of its block, and at the end of a block the batch arrives before the bare end signal, just as the single fills do. When the new field is null, which is how the constructor leaves it, no list is created and no extra handler is called, so the existing delegates get the same calls with the same arguments. If the field is cleared while a block is open, the end callback discards what was gathered.

There are limits to be honest about. Fills in an open block are held until an end or another start arrives, so a source that never ends a block leaves them waiting, and a helper unadvised halfway never delivers them. Code that needs each fill immediately should stay on the single-fill delegate. It also still has to be checked that the source passes a distinct TTFillObj on every callback. If it reused one object, the array would hold the same reference several times.

Several comments stop being true and have to move with the code. The opening description says the constructors start every field at zero or null, which no longer holds for the private lock object, and it needs a word on the extra work the fill callbacks do. The class summary counts twelve delegates, each fed by the method of the same name, and the constructor's comment repeats the twelve. The remark that grouping is left to the handlers goes too. The provider will probably want an event of its own for this field later, but the sink is complete without it.

Tests can construct the helper from inside the assembly and call its methods directly, with no COM server involved. They should pin the plain block as one call in arrival order with true, the lone fill as one element with false, the double start as two calls with false and then true, and the empty block as no call. Two more are worth having: with the new field null the three existing delegates see their usual sequence, and a handler that triggers a nested start while a cut-short block is being delivered loses no fill.

@@ -3,9 +3,14 @@
  * .NET delegate. Each sealed helper implements one event interface. Every interface method passes
  * its arguments unchanged to the matching delegate field, one field per event, and returns without
  * doing anything when that field is null. The fields are public, so the code that creates a helper
- * must assign the delegates it wants. The internal constructors start every field at zero or null.
+ * must assign the delegates it wants. The internal constructors start every public field at zero or
+ * null.
+ *
+ * The three fill callbacks of the order set helper do one thing more: when a delegate is assigned
+ * for it, they also gather the fills of a block and hand them over in a single call.
  */
 namespace XTAPI {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -84,8 +89,19 @@
         }
     }
     /// <summary>
+    /// Receives the fills of one block in a single call, in the order they arrived. The array always
+    /// holds at least one fill. bBlockEnded is true only when the end callback closed the block. It
+    /// is false for a block cut short by another start, and for a fill that arrived outside any
+    /// block, which is passed on alone. The event interface does not define this type, so
+    /// ComVisible(false) hides it from COM callers.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _ITTOrderSetEvents_OrderFillBlockHandler(TTFillObj[] otFillObjs, bool bBlockEnded);
+
+    /// <summary>
     /// Follows the same pattern for the order set event interface: twelve delegate fields, each fed
-    /// by the interface method of the same name.
+    /// by the interface method of the same name. A thirteenth, m_OnOrderFillBlockDelegate, is fed by
+    /// the three fill callbacks together.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -104,6 +120,19 @@
         public _ITTOrderSetEvents_OnOrderActionRejectedEventHandler m_OnOrderActionRejectedDelegate;
         public _ITTOrderSetEvents_OnOrderFilledEventHandler m_OnOrderFilledDelegate;
         public _ITTOrderSetEvents_OnOrderInstrumentChangedEventHandler m_OnOrderInstrumentChangedDelegate;
+        /// <summary>
+        /// Gets whole blocks of fills. It works alongside the single-fill and block marker delegates
+        /// and does not replace them. While it is null, no fills are gathered.
+        /// </summary>
+        public _ITTOrderSetEvents_OrderFillBlockHandler m_OnOrderFillBlockDelegate;
+
+        /// <summary>
+        /// m_PendingFills holds the fills of the open block and is null when no block is open. COM
+        /// may deliver callbacks on any thread, so it is touched only under m_FillLock. No handler
+        /// is ever invoked while that lock is held.
+        /// </summary>
+        private readonly object m_FillLock;
+        private List<TTFillObj> m_PendingFills;
 
         public void OnOrderSetUpdate(TTOrderSet otOrderSet) {
             if (this.m_OnOrderSetUpdateDelegate != null) {
@@ -113,21 +142,28 @@
 
         /// <summary>
         /// Fill objects are forwarded one per call. The block start and end callbacks below carry
-        /// no data, so any grouping of fills between them is left to the handlers.
+        /// no data, so the fill is also gathered here for m_OnOrderFillBlockDelegate. That comes
+        /// first, so an exception from the single-fill handler cannot drop a fill from its block.
         /// </summary>
         public void OnOrderFillData(TTFillObj otFillObj) {
+            this.GatherFill(otFillObj);
             if (this.m_OnOrderFillDataDelegate != null) {
                 this.m_OnOrderFillDataDelegate(otFillObj);
             }
         }
 
         public void OnOrderFillBlockStart() {
+            // A block still open at this point was never ended, so its fills go out as cut short.
+            if (this.m_OnOrderFillBlockDelegate != null) {
+                this.SwapFillBlock(new List<TTFillObj>(), false);
+            }
             if (this.m_OnOrderFillBlockStartDelegate != null) {
                 this.m_OnOrderFillBlockStartDelegate();
             }
         }
 
         public void OnOrderFillBlockEnd() {
+            this.SwapFillBlock(null, true);
             if (this.m_OnOrderFillBlockEndDelegate != null) {
                 this.m_OnOrderFillBlockEndDelegate();
             }
@@ -196,8 +232,43 @@
         }
 
         /// <summary>
-        /// All twelve delegates start null, so a newly created helper drops every order event until
-        /// its fields are assigned.
+        /// Adds a fill to the open block. With no block open, for instance when the helper was
+        /// attached after the start callback, the fill is handed over at once on its own.
+        /// </summary>
+        private void GatherFill(TTFillObj otFillObj) {
+            _ITTOrderSetEvents_OrderFillBlockHandler handler = this.m_OnOrderFillBlockDelegate;
+            if (handler == null) {
+                return;
+            }
+            lock (this.m_FillLock) {
+                if (this.m_PendingFills != null) {
+                    this.m_PendingFills.Add(otFillObj);
+                    return;
+                }
+            }
+            handler(new TTFillObj[] { otFillObj }, false);
+        }
+
+        /// <summary>
+        /// Puts nextBlock in place of the open block, then hands over the fills of the old one. The
+        /// swap comes first so that callbacks arriving while the handler runs go to the next block
+        /// and are not lost. A missing or empty block reports nothing.
+        /// </summary>
+        private void SwapFillBlock(List<TTFillObj> nextBlock, bool bBlockEnded) {
+            List<TTFillObj> fills;
+            lock (this.m_FillLock) {
+                fills = this.m_PendingFills;
+                this.m_PendingFills = nextBlock;
+            }
+            _ITTOrderSetEvents_OrderFillBlockHandler handler = this.m_OnOrderFillBlockDelegate;
+            if (handler != null && fills != null && fills.Count > 0) {
+                handler(fills.ToArray(), bBlockEnded);
+            }
+        }
+
+        /// <summary>
+        /// All thirteen delegates start null, so a newly created helper drops every order event
+        /// until its fields are assigned. No fill block is open at first.
         /// </summary>
         internal _ITTOrderSetEvents_SinkHelper() {
             this.m_dwCookie = 0;
@@ -213,6 +284,9 @@
             this.m_OnOrderActionRejectedDelegate = null;
             this.m_OnOrderFilledDelegate = null;
             m_OnOrderInstrumentChangedDelegate = null;
+            this.m_OnOrderFillBlockDelegate = null;
+            this.m_FillLock = new object();
+            this.m_PendingFills = null;
         }
     }
 }
